When the SMART detail tab fails to load, the user gets an empty page and no reason. A status call that throws, a result that holds no disk list, a host with no disks and a disk with no attributes all look the same. The tab's view model should hold a readable message for each case that the view can bind to, naming the disk where one is involved and clearing when a new load starts. Refreshing with no disk selected should say so instead of querying the host. Exceptions must still reach whoever handles them today.

The tab loads in two steps. RefreshAsync clears DiskVMs and ItemVMs, awaits GetStatus and copies the keys into DiskVMs. RefreshDetailAsync then clears ItemVMs and fills it with one row per attribute for the selected disk. Both have a try with a finally that resets IsWaitingForResult, and neither has a catch. The busy state is therefore handled properly, but the reason for a failure is never kept anywhere on the view model.

That matters because the collections are cleared before the awaited call. If GetStatus throws, the user is left with two empty lists and a spinner that has stopped. The header comment says that InitializationComplete starts RefreshAsync without awaiting it, so no code on that path can react to the failure directly. Whatever observes the task may log it, which I would still have to check, but nothing in these methods tells the view.

Some failures do not throw at all. The status result is cast with "as BaseCollectionResultModel", and the loop runs only when the cast gives a non-null value. Any other result type is skipped in silence. A collection with no items also leaves DiskVMs empty, and an empty attribute list leaves ItemVMs empty. These are different situations, and someone looking at the tab needs different words for each.

I want one bindable string, LoadError, which is null when there is nothing to report. It has a private setter and raises PropertyChanged, so a view can show it next to the lists. One property is enough, because the disk list comes first and the detail load depends on it. A message box would be the other obvious route, but it would interrupt the user during a background load and would tie this class to a dialog service. The texts are plain English literals; the tab title comes from Resources, so moving them there is a sensible follow-up, but that means touching the resource file as well.

In both methods I catch Exception, record the message and rethrow with a bare throw. Swallowing the exception would be simpler, but it would change what AsyncCommand and the unawaited start see: today they receive a faulted task, and they may well depend on that for logging. With the rethrow the task still faults with the same exception, the finally still runs, and the only difference is that LoadError is filled first.

The detail load needs care over which disk a message belongs to. The selection can move while GetSmartAttributeModels is pending, so I copy selectedKey into a local at the start and use it for both the call and the text. When the call ends badly, the message is stored only if that key is still the selected one. Otherwise a late failure for the first disk would appear beside the rows of the second. Rows from overlapping calls can still mix in ItemVMs, as they can now; that is a separate problem and I leave it alone.

RefreshCommand hands RefreshDetailAsync straight to AsyncCommand, so the user can trigger it before any disk is selected. Today that sends a null key to GetSmartAttributeModels. It would also undermine the new message: after a failed disk list, a refresh would clear the explanation and ask about no disk at all. With an empty key I therefore still clear ItemVMs, but keep any message already present, fall back to "No disk is selected." when there is none, and return without calling the host or touching IsWaitingForResult.

Take a status call that throws an exception with the message "timed out". At present DiskVMs and ItemVMs are empty, IsWaitingForResult is false and the task faults. Afterwards all of that still holds, and LoadError reads "Could not read the disk list: timed out". Now take disk "sda" selected and an empty attribute list. At present the method finishes normally with no rows and no hint; afterwards it still finishes normally, and LoadError reads "The host returned no SMART attributes for disk sda."

The message must not outlive its cause. Each load that goes to the host sets LoadError to null inside its try before clearing its lists, so a successful retry leaves no old text behind. To detect an empty attribute list I set a flag inside the loop rather than reading a count, because I do not want to assume the type that GetSmartAttributeModels returns, and ItemVMs may be shared with an overlapping load. The constructor keeps its signature, so MonitorDocViewModel goes on creating the tab with its VM as before.

Tests should pin down the three disk list outcomes with their texts: a throw, a result of another type and an empty collection. For the detail load they should check that a throw both fills LoadError and faults the task, that a failure for "sda" arriving after "sdb" is selected leaves LoadError untouched, and that a later success ends with null. A refresh with no key should make no host call and should keep an existing disk list message. IsWaitingForResult should be false after every completed load.

@@ -3,7 +3,8 @@
  * InitializationComplete starts RefreshAsync without awaiting it. RefreshAsync fills DiskVMs from
  * the status result and selects the first key, and that setter starts RefreshDetailAsync to fill
  * ItemVMs. Both loads set IsWaitingForResult and clear it in finally blocks, so it resets even
- * when a call throws.
+ * when a call throws. LoadError tells the view why a load failed or came back empty; exceptions
+ * are still passed on after it is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,20 @@
             get { return new AsyncCommand(RefreshDetailAsync); }
         }
         public MyObservableCollection<SmartAttributeViewModel> ItemVMs { get; private set; } = new MyObservableCollection<SmartAttributeViewModel>();
+        string loadError = null;
+        // Null while there is nothing to report.
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (loadError != value)
+                {
+                    loadError = value;
+                    OnPropertyChanged(nameof(LoadError));
+                }
+            }
+        }
         public SmartDetailTabViewModel(IBaseViewModel vm)
             : base(Resources.TAB_SMART_DETAIL, vm)
         {
@@ -54,6 +69,7 @@
 
             try
             {
+                LoadError = null;
                 DiskVMs.Clear();
                 ItemVMs.Clear();
 
@@ -68,8 +84,21 @@
                     {
                         DiskVMs.Add(item.ResultModel.Key);
                     }
+
+                    if (DiskVMs.Count == 0)
+                    {
+                        LoadError = "The host reported no disks.";
+                    }
                 }
-
+                else
+                {
+                    LoadError = "The host did not return a disk list.";
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadError = $"Could not read the disk list: {ex.Message}";
+                throw;
             }
             finally
             {
@@ -92,18 +121,50 @@
         }
 
 
+        private void SetDetailError(string key, string message)
+        {
+            // A late answer for a disk that is no longer selected must not be shown.
+            if (key == selectedKey)
+            {
+                LoadError = message;
+            }
+        }
+
         private async Task RefreshDetailAsync()
         {
+            // The selection can change while the call is pending.
+            var key = selectedKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                // A message from the disk list load explains more, so it is kept.
+                ItemVMs.Clear();
+                LoadError = LoadError ?? "No disk is selected.";
+                return;
+            }
+
             IsWaitingForResult = true;
             try
             {
+                LoadError = null;
                 ItemVMs.Clear();
-                var list = await MainViewModel.Instance.GetSmartAttributeModels(vm.Host, selectedKey);
+                var list = await MainViewModel.Instance.GetSmartAttributeModels(vm.Host, key);
+                var hasRows = false;
                 foreach (var item in list)
                 {
                     // Each row is given the collection it is added to.
                     ItemVMs.Add(new SmartAttributeViewModel(ItemVMs, item));
+                    hasRows = true;
                 }
+
+                if (!hasRows)
+                {
+                    SetDetailError(key, $"The host returned no SMART attributes for disk {key}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                SetDetailError(key, $"Could not read the SMART attributes for disk {key}: {ex.Message}");
+                throw;
             }
             finally
             {
